When an OCV run is saved or loaded, the rule deciding whether a data row carries a second current is written out separately on each side. If one copy changes without the other, every row after the first is misread without any warning. The loading code also repeats the same raw list-and-position expression for every value it takes from the file, which buries the field order that matters. Please remove this repetition so that the row-width rule and the way values are read each exist once. File layout, results and errors must stay exactly as they are.

The class turns a run into flat floats and back again. Two facts hold that round trip together: the position of each value in the list, and the number of values in each data row. Both are currently expressed by repetition. I want each stated once, without changing a single float that is written or read.

The row-width rule is the riskier of the two. When rows are built for saving, current_2 is appended only if (int)m_para.WE2Mode != 1. When rows are read back, the loop tests (int)para.WE2Mode != 1 before taking a third value. The comment on the loading side says it is the same test used when saving, so today the agreement depends on a comment and on whoever touches the code next.

If the two tests drift apart, the failure is quiet. Suppose the save side starts treating another mode as having no second current while the load side does not. The loader then takes the next row's time as current_2, and every later row shifts by one more value. Nothing in the loop notices, because all it sees is floats. An exception comes only if the total happens not to divide into whole rows.

The second repetition is the cursor expression. Every field in the parameter step, every field in the peak step and every value in the row loop spells out m_bin_data[m_bin_data_ip++]. That is 14 plus 5 plus 3 copies of one operation. None of them is wrong, but each is a chance to drop the increment, and the noise hides the part a reader has to check, which is the order of the field names.

I will therefore add one small predicate, has_current_2, and one small reader, read_next. The predicate takes an OCVParameter instead of looking at m_para, because saving works from the stored m_para while loading works from the parameters it has just read. If it read the field directly, loading would consult whatever run was last prepared for saving, or nothing at all on a fresh instance. It needs no instance state, so it can be static.

read_next keeps the present expression exactly: it indexes m_bin_data at the cursor and increments the cursor in the same step. I considered a table of setters that would drive both reading and writing from one list of fields. It would remove more text, but it would swap plain assignments for delegates and would have to cope with parameters passed by ref. The assignments in order are the clearest description of the format, so I leave them as assignments and strip only the noise.

Take a run with WE2Mode 3 and a row of time 0.5, current_1 2 and current_2 4. Under the present lines the save test is 3 != 1, so the row becomes 0.5, 2, 4, and the loader makes the same comparison and takes three values back. With the predicate, both sides ask has_current_2, which gives true for 3, so the same three floats go out and come back. With WE2Mode 1 the answer is false on both sides, and the row is 0.5, 2 before and after.

The cast deserves care. A WE2Mode of 1.5 truncates to 1, so it gives two-wide rows today, and it must go on doing so. A mode of 0 gives three-wide rows. Comparing the float directly with 1 would look tidier but would change the 1.5 case, so the predicate keeps the cast to int. Its comment speaks of truncation for that reason.

Short input must also behave as it does now. After the 14 parameters and 5 peak values, the row loop begins at index 19. If the mode is 3 and only two floats follow, time and current_1 are taken from indexes 19 and 20, and the third read asks for index 21 in a list of 21 items. The list indexer throws ArgumentOutOfRangeException, and since that row has not yet been added to data, the incomplete record is not appended. Through read_next the same indexer throws the same exception at the same point. I will add no length check, because that would change the error.

The cursor reset stays in list_to_bin_parameter, ahead of the first read, since that is what lets one instance load several lists. The comment on the cursor field should now say that only read_next advances it, which is a stronger and more useful statement than saying each read does. The summary on the row builder should point to the shared rule instead of restating it. The row loop also has a bare pair of braces around the current_2 block that scopes nothing, so it can go while that block is being rewritten.

Callers should notice none of this. OCVControl calls save_export_init, the save and export methods, and load_bin, and all of those keep their signatures. Both new members are private. The data rows are built by the same method, with the same number of floats in the same order, so files already on disk should load as before.

A test should pin the round trip rather than the helpers. For modes 1 and 3 it should save a few rows, join the parameters and rows into one list, load that list and compare every field, using a distinct value for each parameter so that a swapped pair shows up. It is worth adding a 1.5 mode to fix the truncation, a list cut off in the middle of a row to fix the exception type, and two loads in a row on one instance with different modes, to confirm that the cursor restarts and the width follows the parameters just read.

@@ -25,8 +25,8 @@
         // 读bin的参数
         private List<float> m_bin_data;
         /// <summary>
-        /// Read cursor into m_bin_data, reset to 0 by list_to_bin_parameter and advanced by each
-        /// read, so the three load steps must run in the order load_bin calls them.
+        /// Read cursor into m_bin_data, reset to 0 by list_to_bin_parameter and advanced only by
+        /// read_next, so the three load steps must run in the order load_bin calls them.
         /// </summary>
         private int m_bin_data_ip;
         private PeakDefault m_peak_data;
@@ -95,9 +95,17 @@
         }
 
         /// <summary>
+        /// The one rule for row width, shared by saving and loading: a WE2Mode that truncates to
+        /// 1 gives 2-wide rows without current_2, any other value gives 3-wide rows.
+        /// </summary>
+        private static bool has_current_2(OCVParameter para)
+        {
+            return (int)para.WE2Mode != 1;
+        }
+
+        /// <summary>
         /// Rows are appended after any existing content. Each row is time and current_1, plus
-        /// current_2 unless WE2Mode truncates to 1, so a WE2Mode of 1 gives 2-wide rows and any
-        /// other value gives 3-wide rows.
+        /// current_2 when has_current_2 is true for the stored parameters.
         /// </summary>
         private void data_struct_to_list_data(ref List<List<float>> data)
         {
@@ -106,7 +114,7 @@
                 List<float> data_list = new List<float>();
                 data_list.Add(m_ocv_data[i].time);
                 data_list.Add(m_ocv_data[i].current_1);
-                if ((int)m_para.WE2Mode != 1)
+                if (has_current_2(m_para))
                 {
                     data_list.Add(m_ocv_data[i].current_2);
                 }
@@ -189,13 +197,22 @@
             bin_data_to_experiment_data(ocv, ref data); // 从读出的list文件中提取数据
         }
 
+        /// <summary>
+        /// Returns the float under the cursor and moves the cursor past it; the indexer throws
+        /// ArgumentOutOfRangeException once the list has run out.
+        /// </summary>
+        private float read_next()
+        {
+            return m_bin_data[m_bin_data_ip++];
+        }
+
         private void list_to_data_proc(ref PeakDefault peak_data)
         {
-            peak_data.peak_mode = m_bin_data[m_bin_data_ip++];               // 数据加工模式
-            peak_data.is_repeort_peak_e = m_bin_data[m_bin_data_ip++];       // 上报蜂电位
-            peak_data.is_repeort_halfpeak_e = m_bin_data[m_bin_data_ip++];   // 上报半峰电位
-            peak_data.is_repeort_peak_i = m_bin_data[m_bin_data_ip++];       // 上报蜂电流
-            peak_data.threshold = m_bin_data[m_bin_data_ip++];               // 数据加工阈值
+            peak_data.peak_mode = read_next();               // 数据加工模式
+            peak_data.is_repeort_peak_e = read_next();       // 上报蜂电位
+            peak_data.is_repeort_halfpeak_e = read_next();   // 上报半峰电位
+            peak_data.is_repeort_peak_i = read_next();       // 上报蜂电流
+            peak_data.threshold = read_next();               // 数据加工阈值
         }
 
         private void list_to_bin_parameter(ref OCVParameter para)
@@ -203,20 +220,20 @@
             // Resetting here lets one instance load several lists, and is why this step must come
             // first.
             m_bin_data_ip = 0;
-            para.WE2Mode = m_bin_data[m_bin_data_ip++];
-            para.WE2ConstantPotential = m_bin_data[m_bin_data_ip++];
-            para.WE2DifferencePotential = m_bin_data[m_bin_data_ip++];
-            para.WE2Sensitivity = m_bin_data[m_bin_data_ip++];
-            para.SwapWE2WE1 = m_bin_data[m_bin_data_ip++];
-            para.PotentialFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE1SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2ConvFilter = m_bin_data[m_bin_data_ip++];
-            para.WE2SingleFilter = m_bin_data[m_bin_data_ip++];
-            para.RunTime = m_bin_data[m_bin_data_ip++];
-            para.SampleInterval = m_bin_data[m_bin_data_ip++];
-            para.HighLimitPotential = m_bin_data[m_bin_data_ip++];
-            para.LowLimitPotential = m_bin_data[m_bin_data_ip++];
+            para.WE2Mode = read_next();
+            para.WE2ConstantPotential = read_next();
+            para.WE2DifferencePotential = read_next();
+            para.WE2Sensitivity = read_next();
+            para.SwapWE2WE1 = read_next();
+            para.PotentialFilter = read_next();
+            para.WE1ConvFilter = read_next();
+            para.WE1SingleFilter = read_next();
+            para.WE2ConvFilter = read_next();
+            para.WE2SingleFilter = read_next();
+            para.RunTime = read_next();
+            para.SampleInterval = read_next();
+            para.HighLimitPotential = read_next();
+            para.LowLimitPotential = read_next();
         }
 
         private void bin_data_to_experiment_data(OCVParameter para, ref List<OCV_data_struct> data)
@@ -227,15 +244,13 @@
             while (m_bin_data_ip < m_bin_data.Count)
             {
                 OCV_data_struct data_one = new OCV_data_struct();
-                data_one.time = m_bin_data[m_bin_data_ip++];
-                data_one.current_1 = m_bin_data[m_bin_data_ip++];
+                data_one.time = read_next();
+                data_one.current_1 = read_next();
+                // Uses the WE2Mode just loaded, with the same test used when saving, so the row
+                // width matches what was written.
+                if (has_current_2(para))
                 {
-                    // Uses the WE2Mode just loaded, with the same test used when saving, so the
-                    // row width matches what was written.
-                    if ((int)para.WE2Mode != 1)
-                    {
-                        data_one.current_2 = m_bin_data[m_bin_data_ip++];
-                    }
+                    data_one.current_2 = read_next();
                 }
                 data.Add(data_one);
             }
